A pilot ejected from a dying vehicle always launches with the same velocity, so one leaving a fast-moving wreck looks detached from its motion. Let designers choose, per vehicle, how much sideways motion the pilot keeps, up to a speed limit. Vehicles nobody has tuned should behave as today.

EjectPilot spawns a soldier at the vehicle's position and hands it EjectVelocity, whatever the vehicle is doing. A wreck hurtling sideways and one dropping almost vertically throw out their pilots identically. The cause is simply that the vehicle's velocity never enters the calculation, although _form can supply it at that moment.

I want this as a serialized setting next to rotateActor, because how much carry looks right probably differs between vehicles. A plain on/off switch would force full inheritance, which is likely too strong for fast ones, so I prefer a share from 0 to 1 called pilotMomentumShare. A second value, maxPilotMomentumSpeed, caps the result so that a hard knockback cannot fling a soldier across the level. I only take the horizontal component: adding the vertical one would let a falling wreck cancel out the ejection itself. EjectVelocity stays the base and the inherited part is added on top.

With a vehicle moving at x = -6, the pilot gets exactly EjectVelocity today. With a share of 0.5 it gets EjectVelocity plus (-3, 0). At x = 30 and the same share the raw value is 15, which the default cap of 8 cuts to 8. The clamp has to be symmetric, otherwise leftward motion would escape the limit. The share defaults to 0, so the added vector is zero and vehicles without a tuned value eject as before.

The velocity is read when the ejection happens, not when the vehicle dies, so a wreck that has already stopped passes on nothing, which seems right to me. A test should pin down the zero default, a leftward and a rightward vehicle, a speed beyond the cap, and that a falling vehicle's vertical speed has no influence. It still has to be checked in play that the soldier's own movement code does not immediately overwrite the horizontal part.

@@ -23,6 +23,12 @@
   public Explosion largeExplosionPrefab;
   [Tooltip("Rotate the actor so that it faces the moving / falling direction?")]
   public bool rotateActor;
+  [Tooltip("Share of the vehicle's horizontal velocity that an ejected pilot keeps. 0 ignores the vehicle's motion.")]
+  [Range(0f, 1f)]
+  public float pilotMomentumShare;
+  [Tooltip("Highest horizontal speed that an ejected pilot can take over from the vehicle.")]
+  [Range(0f, 20f)]
+  public float maxPilotMomentumSpeed = 8f;
 
   private EnemySpawnManager _enemySpawnManager;
   private bool _crashed;
@@ -129,9 +135,18 @@
     _entity.RemoveColorization(ColorizeSourceEnum.Death);
   }
 
+  /// <summary>
+  /// Returns the part of the vehicle's current horizontal velocity that an ejected pilot keeps. The
+  /// vertical part is left out so that a falling vehicle does not drag the pilot down with it.
+  /// </summary>
+  private Vector2 GetInheritedPilotVelocity() {
+    var inheritedSpeed = _form.GetVelocity().x * pilotMomentumShare;
+    return new Vector2(Mathf.Clamp(inheritedSpeed, -maxPilotMomentumSpeed, maxPilotMomentumSpeed), 0f);
+  }
+
   private void EjectPilot() {
     var enemy = _enemySpawnManager.SpawnSoldier(transform.position);
-    enemy.SetVelocity(EjectVelocity);
+    enemy.SetVelocity(EjectVelocity + GetInheritedPilotVelocity());
     enemy.StartInvulnerability(TimeConstants.EnemySoldierEjectInvulTimes);
     _shouldEjectPilot = false;
   }
